When a chart is opened in Excel, the graph there gets the chart's title, but the titles of its axes are lost. The X axis title only ends up as a header cell in the sheet, and the Y axis title is not carried over at all. Anyone who copies the graph into a report has to work out the quantity and unit and type them in again.

The Excel graph should show the same axis titles as the source chart, including when series use the secondary Y axis. Pie charts and charts without axis titles should export as they do today.

The export reads the source chart's X axis title in one place, where `data[0, 0]` is filled with `chart.ChartAreas[0].AxisX.Title`. That value becomes the header of the category column. The step just before Excel is shown copies `chart.Titles[0].Text` into `myChart.ChartTitle.Text`, and nothing there does the same for an axis. The Y axis title is not read when the headers are prepared either, so it reaches neither the sheet nor the graph.

This matters because the Y axis title is usually where the unit is given. A graph titled "Orders" with bars up to 1200 does not say whether that is a count or an amount. The X axis title at least survives in cell A1, but a header cell does not help once the graph is copied out of the workbook. Both titles therefore belong on the Excel axes themselves.

The category title is simple. I read `AxisX.Title` once into `categoryTitle`, keep writing it to `data[0, 0]`, and use the same string for Excel's category axis. The sheet then stays as it is, and the header and the axis label cannot drift apart. The mapping needs no swap for bar charts, because both the charting control and Excel treat the category axis as X even when it is drawn vertically.

The value title needs more care, because a `ChartArea` has both `AxisY` and `AxisY2`, and each series chooses one through `YAxisType`. Always taking `AxisY.Title` would leave the label blank, or make it wrong, for a chart whose series all use the secondary axis. I therefore go through the series in order and collect the title of the axis each one uses. Empty titles are skipped, and a title that is already in the list is not added again.

When a chart uses both Y axes with different titles, the two have to be combined somehow. Recreating a secondary axis in Excel would be the more faithful result, but it means assigning series to axis groups and would change how the bars are drawn, which is a much larger step than labelling. The export probably puts all series on the primary value axis, so I join the titles with " / " on that axis. The reader then at least sees that two quantities share the scale.

Take a chart with `AxisX.Title` "Month", `AxisY.Title` "Amount" and two series on the primary axis. Today "Month" goes into the header cell, and neither axis of the graph gets a title from this code. With the new lines "Month" is still in the header cell, the category axis reads "Month", and the value axis reads "Amount" once, because the second series brings a title that is already in the list.

If the second series is instead set to `AxisType.Secondary` and `AxisY2.Title` is "Share", the collected list is "Amount" and "Share", and the value axis reads "Amount / Share". If both series are secondary, only "Share" is used, even though `AxisY.Title` still holds "Amount". That is right, because no series is measured against the primary axis in that case.

A pie chart has no category or value axis, and asking Excel for one would raise a COM error, so the labelling only runs when `isPie` is false. An empty title has to be handled too. Setting `HasTitle` to true without a text of our own would make Excel show its placeholder caption, so `SetAxisTitle` returns before touching the axis when the title is null or empty. A chart with only an X title gets just that one label.

Each axis and each axis title is a separate COM object, and the export already releases its references with `Marshal.ReleaseComObject` so that Excel can end after the user closes it. I hold the `Excel.Axis` and the `Excel.AxisTitle` in local variables inside `SetAxisTitle` and release both there. Chaining `axis.AxisTitle.Text` would create a reference that nobody can release explicitly. Keeping this in the helper also means the release list at the end of the export does not have to deal with axes that were never requested.

The signature of `OpenGraphInExcel` stays the same, so callers compile as before and simply get the labels. A test should pin down the value title for four cases: one primary title shared by two series, all series secondary, mixed axes with different titles, and no titles at all. That logic needs only a `Chart` object and no Excel, although a test would have to reach it through reflection or a wider access modifier. The labels themselves need a check against a real Excel installation, with one bar chart and one pie chart.

@@ -10,9 +10,13 @@
 namespace Teldevex.Heureka.BaseLayer.Utilities {
     public class ExcelChartHandler {
 
+        // Stands between the titles when series from both Y axes share one Excel value axis.
+        private const string AxisTitleSeparator = " / ";
+
 
         /// <summary>
-        /// Opens a Microsoft Excel graph from a given chart object.
+        /// Opens a Microsoft Excel graph from a given chart object. The chart title is carried
+        /// over, and so are the axis titles unless the chart is a pie chart.
         /// </summary>
         /// <param name="chart">The chart whose data is exported.</param>
         public static void OpenGraphInExcel(Chart chart) {
@@ -41,7 +45,9 @@
             // Row 0 holds headers and column 0 holds category labels. With 3 points and 2 series
             // this gives a 4 x 3 array.
             object[,] data = new object[numberOfRows + 1, chart.Series.Count + 1];
-            data[0, 0] = chart.ChartAreas[0].AxisX.Title;
+            string categoryTitle = chart.ChartAreas[0].AxisX.Title;
+            string valueTitle = GetValueAxisTitle(chart);
+            data[0, 0] = categoryTitle;
             for (int i = 0; i < chart.Series.Count; i++) {
                 Series s = chart.Series[i];
 
@@ -110,6 +116,12 @@
                 myChart.ChartTitle.Text = chart.Titles[0].Text;
             }
 
+            //Label the axes. A pie chart has no axes, and asking Excel for them would fail.
+            if (!isPie) {
+                SetAxisTitle(myChart, Excel.XlAxisType.xlCategory, categoryTitle);
+                SetAxisTitle(myChart, Excel.XlAxisType.xlValue, valueTitle);
+            }
+
             //Show Excel
             oXL.Visible = true;
             oXL.ActiveWindow.Activate();
@@ -129,5 +141,42 @@
             oXL = null;
 
         }
+
+        /// <summary>
+        /// Returns the title for the value axis of the Excel graph. Only Y axes that are used by
+        /// a series count. If these have different titles, the titles are joined in series order.
+        /// </summary>
+        /// <param name="chart">The chart whose Y axis titles are read.</param>
+        /// <returns>The title, or an empty string if no used Y axis has one.</returns>
+        private static string GetValueAxisTitle(Chart chart) {
+            ChartArea area = chart.ChartAreas[0];
+            List<string> titles = new List<string>();
+            foreach (Series s in chart.Series) {
+                string title = s.YAxisType == AxisType.Secondary ? area.AxisY2.Title : area.AxisY.Title;
+                if (!string.IsNullOrEmpty(title) && !titles.Contains(title))
+                    titles.Add(title);
+            }
+            return string.Join(AxisTitleSeparator, titles);
+        }
+
+        /// <summary>
+        /// Sets the title of a primary axis of an Excel chart. An empty title leaves the axis as it is.
+        /// </summary>
+        /// <param name="excelChart">The Excel chart that owns the axis.</param>
+        /// <param name="axisType">The axis to label.</param>
+        /// <param name="title">The title to show.</param>
+        private static void SetAxisTitle(Excel.Chart excelChart, Excel.XlAxisType axisType, string title) {
+            // HasTitle without a text would make Excel show its placeholder caption.
+            if (string.IsNullOrEmpty(title))
+                return;
+
+            Excel.Axis axis = (Excel.Axis)excelChart.Axes(axisType, Excel.XlAxisGroup.xlPrimary);
+            axis.HasTitle = true;
+            Excel.AxisTitle axisTitle = axis.AxisTitle;
+            axisTitle.Text = title;
+
+            Marshal.ReleaseComObject(axisTitle);
+            Marshal.ReleaseComObject(axis);
+        }
     }
 }
